When DynCube fails, the output gives only the exception text, and the exit code is 1. It does not say which cube failed or at what step. A run over many summaries leaves no record of which cubes finished, which failed and which never ran. There is also a worse problem: if the shared SQL fails for one summary part way through the loop, Main stops without waiting for the workers it has already started. Those cubes can be cut off when the process exits.

Wanted: workers that have started always run to the end. The run also ends with a per-cube summary giving the outcome, the failing stage and its error, and the elapsed time.

Main loads the metadata and then goes through the summary rows. For each row it runs the common template on the shared connection and starts a worker through BeginInvoke. The IAsyncResult and its delegate go into dllQueue. Once the loop is done, Main calls EndInvoke on every entry. Every exception, from Main or from a worker, goes to ExceptionMessage. That prints four lines and sets mbHadEx, which later becomes exit code 1.

The first real defect is in the failure path. Say the common SQL for the third summary throws. The exception goes straight to the outer catch of Main and skips the waiting loop. The first two workers have already been started with BeginInvoke. Delegate BeginInvoke runs on thread pool threads, and those are background threads, so they do not keep the process alive. Main prints the exception, sets the exit code and returns. The two workers can be cut off in the middle of their SQL or in the middle of HandleCubeInfo. The comment on ExceptionMessage says mbHadEx is read by Main after all workers have ended. On this path that is not true, although the exit code is 1 anyway because the main failure has already set mbHadEx.

The second gap is reporting. ExceptionMessage prints the message, the type and the source, but nothing about the cube. When several workers run, an operator cannot match a failure to a cube. Nothing shows which cubes succeeded, which were skipped because the main loop stopped early, or whether processing was left out on purpose because factonly was given.

I want one feature that covers both: a result record per summary row, kept through the run, and a report printed at the end. Waiting for the workers has to happen on both the success path and the failure path. Otherwise the report would be printed while some records are still changing.

For the waiting, the obvious fix would be to wrap the whole DataSet and connection block in try/finally and move the EndInvoke loop into the finally. That means re-indenting the whole body of Main for no real gain. I will move the dllQueue declaration above the outer try instead, so the catch can still reach it. I will also put the EndInvoke loop in a small helper that both paths call. The helper catches anything EndInvoke throws and passes it to ExceptionMessage, then clears the queue. So it never throws out of the success path, and a second call waits for nothing. WorkerThread already catches its own exceptions, so EndInvoke should almost never throw. The per-item catch only guards against the rare case.

The records are kept in a dictionary keyed by the DataRow. DataRow uses reference equality, so two summaries with the same CubeName still get separate records. A list keeps the metadata order for the report. Access goes through GetResult, which creates a record on first use under a lock on the dictionary. Before the main loop starts, I register every row in one pass. That way rows a failure never reaches still show up as "not started", and the dictionary is normally only read once workers are running. The lock also covers a worker that is called directly with a row Main never registered. The test project already reaches into DynCube.Program by reflection, so I keep WorkerThread and ExceptionMessage with their current signatures and do not add overloads that could make a lookup by name ambiguous.

Each record holds the stage it last entered ("Common SQL", "Cube SQL", "Cube processing", or the initial "Not started"). It also holds flags for failed, completed and processed, the error message, and start and end times. Main sets the start time and the "Common SQL" stage before running the common template. That part is now wrapped in a catch that records the failure and the end time and then rethrows with a bare throw. The abort, the message printed by the outer catch and the exit code all stay as they are. If nothing fails, the worker takes over the record. Because BeginInvoke and EndInvoke order the handoff, the worker needs no lock when it updates its own record.

In WorkerThread the record is fetched inside the try. Fetching the record means reading CubeName, and in the old code any failure on that read happened inside the try and was only reported. The catch and the new finally therefore check for a null record. GetResult also falls back to "(unnamed)" when the row has no CubeName column. Without that, registering every row up front in Main would turn a missing column into an abort of the whole run, not a single worker failure. The worker moves to "Cube processing" only when bProcCube is true. It marks the record processed after HandleCubeInfo returns and completed at the end of the try. The finally stamps the end time whatever the outcome. The existing comment, that processing is reached only if the SQL ran without an exception, stays true.

ReportResults prints nothing when no record exists, for example when the connection or the stored procedure fails before any row is loaded. In that case the output is exactly as today. Otherwise it prints a "Cube summary:" heading and one line per cube. A failed cube shows "FAILED during" with the stage and the error. A completed cube shows "OK", or "OK (cube not processed)" under factonly. A row that was registered but never begun shows "not started". A cube that was begun but never finished and never failed shows "incomplete at" with its stage. The elapsed seconds, with one decimal, are appended when both times are known. A closing line gives the completed, failed and unfinished counts out of the total. The report is called after the outer catch and before the exit code is set, so it runs on both paths.

Take an example with rows Sales, Stock and Orders, where the common SQL for Stock throws. Today the exception is printed, the Sales worker may be killed when Main returns, Orders is never mentioned, and the exit code is 1. With the change, the exception is printed and Main then waits for the Sales worker. The summary shows "Sales: OK" with its time, "Stock: FAILED during Common SQL:" followed by the message and its time, and "Orders: not started". The totals read "1 completed, 1 failed, 1 not finished, of 3 cubes", and the exit code is still 1. In a clean run with factonly for the same three rows, the existing start and end lines are printed, followed by three "OK (cube not processed)" lines and "3 completed, 0 failed, 0 not finished, of 3 cubes".

Some edge cases. A cube whose worker template file is missing fails in "Cube SQL", because the stage is set before the file is read. A cube whose SQL succeeds but whose HandleCubeInfo throws shows "FAILED during Cube processing", which points the operator at Analysis Services and not at the database. Workers still each write their four-line exception report under the typeof(Program) lock as before. The summary is printed only after every worker has ended, so it cannot interleave with those reports.

The comments need to match the new behaviour. The header now says that Main also waits when the main flow fails and that a per-cube summary is printed. The worker's doc comment mentions that it records its stage and outcome. The old comment that worker failures show only through the flag moves into the wait helper and now also mentions the summary.

A test should cover a few points. Calling WorkerThread through reflection with a row whose template file is missing must leave mbHadEx set and must not throw. A stopped main loop must still end the workers it started, which can be checked through the completed state of their records. Rows after the failing one must be reported as not started. A factonly run must report "OK (cube not processed)" and must never reach HandleCubeInfo.

@@ -2,9 +2,11 @@
  * Loads summary metadata through a stored procedure. For each summary row it runs the shared SQL
  * template on the main connection, then starts a worker through the delegate's BeginInvoke. The
  * worker runs the cube's own template on its own connection and, unless factonly is given, updates
- * and processes the cube. Main waits on every worker with EndInvoke. All SQL run is appended to
+ * and processes the cube. Main waits on every worker with EndInvoke, also when the main flow fails
+ * part way, so that workers already started are not cut off. All SQL run is appended to
  * Executed.sql. Any exception, on any thread, is printed and sets a shared flag that turns into
- * exit code 1.
+ * exit code 1. At the end a summary lists every cube with the stage it reached, whether it failed
+ * and how long it took.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,30 @@
 
         private static bool mbHadEx = false;
 
+        private const string sNotStarted = "Not started";
+
+        // Outcome of one summary row. Main fills it until the worker starts, then only that worker
+        // touches it; the report reads it after every worker has ended.
+        private class CubeResult
+        {
+            public string CubeName;
+            public string Stage = sNotStarted;
+            public bool Failed = false;
+            public bool Completed = false;
+            public bool Processed = false;
+            public string Error;
+            public DateTime Started = DateTime.MinValue;
+            public DateTime Ended = DateTime.MinValue;
+        }
+
+        // Keyed by summary row; the list keeps the metadata order for the report.
+        private static Dictionary<DataRow, CubeResult> mResults = new Dictionary<DataRow, CubeResult>();
+        private static List<CubeResult> mResultOrder = new List<CubeResult>();
+
         static void Main(string[] args)
         {
+            // Declared outside the try so the catch can still wait for workers already started.
+            Dictionary<IAsyncResult, WorkerThreadHandler> dllQueue = new Dictionary<IAsyncResult, WorkerThreadHandler>();
             try
             {
                 bool bCreateCube = true;
@@ -36,7 +60,6 @@
 
                 // File.Delete raises no error when the file does not exist.
                 File.Delete("Executed.sql"); // get rid of old executed content...
-                Dictionary<IAsyncResult, WorkerThreadHandler> dllQueue = new Dictionary<IAsyncResult, WorkerThreadHandler>();
 
                 // top part is synchronous, this means we will not be starting worker
                 // threads without the fact table existing
@@ -55,15 +78,34 @@
                     // SummaryID; PerformSubs reads intervals through this relation name.
                     ds.Relations.Add("SummaryIntervals", ds.Tables[0].Columns["SummaryID"], ds.Tables[1].Columns["SummaryID"]);
 
+                    // Register every summary before any work starts, so the summary also lists
+                    // cubes that a failure in the main flow never reached.
+                    foreach (DataRow sum in ds.Tables[0].Rows)
+                        GetResult(sum);
+
                     foreach (DataRow sum in ds.Tables[0].Rows) // for each summary...
                     {
-                        string sTemplate = File.ReadAllText("SQLTemplate.Common.sql");
-                        // A null definition list means the common template must contain no CUBE
-                        // tags.
-                        string sSQL = CubeFunctions.PerformSubs(sum, sTemplate, null);
-
-                        AboutToExecuteMessage(sSQL);
-                        GeneralDataAccess.ExecuteNonQuery(sSQL, conn);
+                        CubeResult oResult = GetResult(sum);
+                        oResult.Started = DateTime.Now;
+                        oResult.Stage = "Common SQL";
+                        try
+                        {
+                            string sTemplate = File.ReadAllText("SQLTemplate.Common.sql");
+                            // A null definition list means the common template must contain no CUBE
+                            // tags.
+                            string sSQL = CubeFunctions.PerformSubs(sum, sTemplate, null);
+
+                            AboutToExecuteMessage(sSQL);
+                            GeneralDataAccess.ExecuteNonQuery(sSQL, conn);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Record which cube the main flow stopped on, then let it abort as before.
+                            oResult.Failed = true;
+                            oResult.Error = ex.Message;
+                            oResult.Ended = DateTime.Now;
+                            throw;
+                        }
 
                         WorkerThreadHandler wth = new WorkerThreadHandler(WorkerThread);
                         // Each result is stored with its own delegate, because EndInvoke has to be
@@ -74,23 +116,100 @@
                 }
 
                 // wait for our outstanding queue to finish...
-                foreach (IAsyncResult ir in dllQueue.Keys)
-                {
-                    // Blocks until that worker ends; WorkerThread catches its own exceptions, so
-                    // worker failures show only through the flag.
-                    dllQueue[ir].EndInvoke(ir);
-                }
+                WaitForWorkers(dllQueue);
 
                 Console.WriteLine("Ended DynCube at " + DateTime.Now.ToString("d-MMM-yyyy HH:mm:ss"));
             }
             catch (Exception e)
             {
                 ExceptionMessage(e);
-            }
+                // Workers started before the failure still run on pool threads, which do not keep
+                // the process alive; wait for them so they finish their SQL and processing.
+                WaitForWorkers(dllQueue);
+            }
+
+            ReportResults();
 
             // A failure in the main flow or in a worker ends the run with exit code 1.
             if (mbHadEx)
                 Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Ends every worker in the queue, reporting rather than throwing any error from EndInvoke,
+        /// and empties the queue so a second call waits for nothing.
+        /// </summary>
+        private static void WaitForWorkers(Dictionary<IAsyncResult, WorkerThreadHandler> dllQueue)
+        {
+            foreach (IAsyncResult ir in dllQueue.Keys)
+            {
+                // Blocks until that worker ends; WorkerThread catches its own exceptions, so
+                // worker failures show through the flag and the summary.
+                try
+                {
+                    dllQueue[ir].EndInvoke(ir);
+                }
+                catch (Exception e)
+                {
+                    ExceptionMessage(e);
+                }
+            }
+            dllQueue.Clear();
+        }
+
+        /// <summary>
+        /// Returns the result record of a summary row, creating it on first use.
+        /// </summary>
+        private static CubeResult GetResult(DataRow sum)
+        {
+            lock (mResults)
+            {
+                CubeResult oResult;
+                if (!mResults.TryGetValue(sum, out oResult))
+                {
+                    oResult = new CubeResult();
+                    oResult.CubeName = sum.Table.Columns.Contains("CubeName") ? sum["CubeName"].ToString() : "(unnamed)";
+                    mResults.Add(sum, oResult);
+                    mResultOrder.Add(oResult);
+                }
+                return oResult;
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per cube with its outcome, then the totals.
+        /// </summary>
+        private static void ReportResults()
+        {
+            if (mResultOrder.Count == 0)
+                return;
+
+            int iOk = 0, iFailed = 0;
+            Console.WriteLine("Cube summary:");
+            foreach (CubeResult oResult in mResultOrder)
+            {
+                string sStatus;
+                if (oResult.Failed)
+                {
+                    sStatus = "FAILED during " + oResult.Stage + ": " + oResult.Error;
+                    iFailed++;
+                }
+                else if (oResult.Completed)
+                {
+                    sStatus = oResult.Processed ? "OK" : "OK (cube not processed)";
+                    iOk++;
+                }
+                else if (oResult.Stage == sNotStarted)
+                    sStatus = "not started";
+                else
+                    sStatus = "incomplete at " + oResult.Stage;
+
+                string sElapsed = "";
+                if (oResult.Started != DateTime.MinValue && oResult.Ended != DateTime.MinValue)
+                    sElapsed = " (" + (oResult.Ended - oResult.Started).TotalSeconds.ToString("0.0") + "s)";
+                Console.WriteLine("  " + oResult.CubeName + ": " + sStatus + sElapsed);
+            }
+            Console.WriteLine("  " + iOk + " completed, " + iFailed + " failed, " + (mResultOrder.Count - iOk - iFailed) + " not finished, of " + mResultOrder.Count + " cubes");
         }
 
         private static void AboutToExecuteMessage(string sSQL)
@@ -123,12 +242,18 @@
 
         /// <summary>
         /// Each worker uses its own connection and definition list, and picks its template by cube
-        /// name, e.g. CubeName Sales reads "SQLTemplate.Sales.sql".
+        /// name, e.g. CubeName Sales reads "SQLTemplate.Sales.sql". It records the stage it reaches
+        /// and its outcome for the summary printed at the end of the run.
         /// </summary>
         private static void WorkerThread(DataRow sum, bool bProcCube)
         {
+            CubeResult oResult = null;
             try
             {
+                oResult = GetResult(sum);
+                if (oResult.Started == DateTime.MinValue)
+                    oResult.Started = DateTime.Now;
+                oResult.Stage = "Cube SQL";
                 string sTemplate = File.ReadAllText("SQLTemplate." + sum["CubeName"].ToString() + ".sql");
                 CubeDefinitionCollection oCubeInfo = new CubeDefinitionCollection();
                 string sSQL = CubeFunctions.PerformSubs(sum, sTemplate, oCubeInfo);
@@ -144,11 +269,26 @@
                 // Reached only if the SQL ran without an exception, since any failure jumps to the
                 // catch block.
                 if(bProcCube)
+                {
+                    oResult.Stage = "Cube processing";
                     CubeFunctions.HandleCubeInfo(sum, oCubeInfo);
+                    oResult.Processed = true;
+                }
+                oResult.Completed = true;
             }
             catch (Exception error)
             {
+                if (oResult != null)
+                {
+                    oResult.Failed = true;
+                    oResult.Error = error.Message;
+                }
                 ExceptionMessage(error);
+            }
+            finally
+            {
+                if (oResult != null)
+                    oResult.Ended = DateTime.Now;
             }
         }
     }
